The AppWarp wrapper has an on-screen debug log: OnGUI draws the Listener's messages in red whenever showLog is true. Nothing can turn it on, though. Awake sets the flag to false and no code ever changes it, so the panel is never seen while testing connections and room flows on a device.

Developers should be able to show and hide this log in these ways:
- with a key in development builds;
- by starting with it visible through an environment variable, as the host can already be overridden;
- from other screens through public calls.

When visible, the panel should:
- fit small screens;
- scroll through long logs;
- show the connection state;
- offer a way to close it.

Today the class keeps a private `showLog` field beside `OnGUI`. `OnGUI` draws `listen.getDebug()` into a fixed 500 by 200 rectangle at (10, 10), in red, but only while `showLog` is true. `Awake` sets `showLog = false`, and no code path changes it. The whole display branch is therefore dead. Every message routed through `SetLog`, and everything the Listener collects from its eight callback kinds, is still gathered, but nobody can read it on screen. That is the gap to close. Ideally it closes without changing how the log behaves for players.

The `Update` method already holds a group of development-only keys: 1 sends an empty move, S starts the game and T stops it, each guarded by `Debug.isDebugBuild`. A key that toggles the log belongs in that same group with the same guard. A release build then never reacts to it.

There is also an empty handler for R. I leave it alone. It may be reserved for something else, and hijacking it would change meaning silently. I add a separate check instead. The toggle key lives in an internal `logToggleKey` field that defaults to `KeyCode.L`. Code in the same assembly can remap it if L ever collides with a gameplay binding. The comment above the debug keys currently lists only 1, S and T, so I extend it to mention the toggle.

A key alone is awkward on a phone or tablet, where testing of this kind of table game usually happens. Two more routes are needed.

The first route is a starting state. The class already reads `TEENPATTI_APPWARP_HOST` from the environment to override the host. Reading a sibling variable, `TEENPATTI_APPWARP_SHOWLOG`, fits that existing pattern. When it equals "1" in a development build, `Awake` starts with the panel visible. I keep the `Debug.isDebugBuild` condition in front. A stray variable on a release build then cannot expose the log, and `showLog` ends up exactly false there, as it is today. Any value other than "1", or the variable being absent, also leaves it false.

The second route is public methods: `ShowLog`, `HideLog`, `ToggleLog`, and a read-only `IsLogVisible`. They sit next to `SetLog`, because `SetLog` is already the public face of the same log. I deliberately do not gate these methods on `Debug.isDebugBuild`. Whether to expose them in a release build is the caller's decision, for example a hidden settings switch. A method that silently ignores the call would be confusing to debug. The existing method names and members stay untouched. The many places that reach in through `GetInstance` for `SendChat`, `StartGame`, `SetCustomUserData` and so on are unaffected.

Once the panel can actually appear, its current drawing code has problems worth fixing now rather than later.

The rectangle is a fixed 500 wide. On a narrow portrait screen it would run off the right edge.

The text is a single `GUI.Label` clipped at 200 pixels. A connection log that grows across a session would simply be cut off at the bottom.

There is no way to dismiss the panel by touch.

The Listener's text also does not say whether the client is currently connected. The class already exposes `GetConnectionState()`, which returns the client's byte state.

So `OnGUI` changes in four ways:
- It clamps the width to `Mathf.Min(500f, Screen.width - 20f)` and the height to `Mathf.Min(200f, Screen.height - 50f)`. On normal screens the scroll area therefore never exceeds the old area.
- It draws a background box.
- It puts a "Connection state: N" label and a "Hide" button in a 25-pixel header strip.
- It wraps the log text in a `GUI.BeginScrollView` whose content height is the larger of the visible height and the label's computed height for that text.

The scroll position is kept in a private `logScroll` field, so it survives from frame to frame. The red content colour stays as it was.

Consider two examples. Take a development build on a 480 by 320 screen, with the variable unset. Under the present code, pressing L does nothing, and `OnGUI` never draws anything, because `showLog` stays false. Under the new code, L calls `ToggleLog` and `showLog` becomes true. The panel is then `Mathf.Min(500, 460)` = 460 wide. The scroll area is `Mathf.Min(200, 270)` = 200 tall, starting at y 35. The Hide button sits at x 405, so its right edge is at 465, inside the 470 edge of the panel. Pressing L again, or tapping Hide, sets `showLog` back to false.

Now take a release build with `TEENPATTI_APPWARP_SHOWLOG` set to "1". The old code yields false. The new code also yields false, because `Debug.isDebugBuild` is false. Pressing L does nothing there, just as 1, S and T do nothing.

The edge cases are small:
- If `getDebug()` returns an empty or short string, the content height falls back to the view height. The scroll view then shows no scrollbar.
- `OnGUI` calls `GetConnectionState()`, which goes to `WarpClient.GetInstance()`. That is only safe after `Start` has run `WarpClient.initialize`. Unity runs `Start` before the first frame's GUI pass, so even a panel made visible in `Awake` draws only after initialisation.
- The header comment at the top of the file describes what the class does, so it gains a sentence about the on-screen panel to stay accurate.

A test should pin down the following:
- `IsLogVisible` is false after `Awake` when the variable is absent.
- `ShowLog`, `HideLog` and `ToggleLog` flip it as named, and two toggles return it to its starting value.
- The variable only has an effect when its value is exactly "1" and the build is a development build.

The drawn geometry is best checked by eye on a small and a large screen. The checks are that the Hide button stays inside the box and that a log longer than 200 pixels scrolls rather than being clipped.

@@ -3,6 +3,8 @@
  * Listener for every callback kind, and Update polls the client. Other code reaches it through
  * GetInstance and calls thin methods that forward connect, lobby, room, turn, chat and user
  * requests to the client. Results arrive later through the Listener, not as return values.
+ * The Listener's collected messages can also be shown in an on-screen panel, toggled by a key in
+ * development builds or through ShowLog, HideLog and ToggleLog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
 		// Keeps Update, and so the client polling, running while the application is unfocused.
 		Application.runInBackground = true;
 
-		showLog = false;
+		// The on-screen log starts hidden. In development builds, setting the
+		// TEENPATTI_APPWARP_SHOWLOG environment variable to 1 makes it start visible.
+		showLog = Debug.isDebugBuild && System.Environment.GetEnvironmentVariable("TEENPATTI_APPWARP_SHOWLOG") == "1";
 	}
 
 
@@ -89,7 +93,8 @@
 		
 		if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.Alpha1))
 		{
-			// Debug keys, in development builds only: 1 sends an empty move, S starts the game and T stops it.
+			// Debug keys, in development builds only: 1 sends an empty move, S starts the game, T stops it
+			// and logToggleKey (L unless changed) shows or hides the on-screen log.
 			WarpClient.GetInstance().sendMove(string.Empty);
 		}
 		if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.S))
@@ -104,6 +109,11 @@
 			StopGame();
 		}
 		
+		if (Debug.isDebugBuild && Input.GetKeyDown(logToggleKey))
+		{
+			ToggleLog();
+		}
+		
 		if (Input.GetKeyDown(KeyCode.R))
 		{
 		
@@ -120,15 +130,33 @@
 	// Display debug messages
 	
     bool showLog = false;
+	/// <summary>
+	/// Key that shows or hides the on-screen log in development builds.
+	/// </summary>
+	internal KeyCode logToggleKey = KeyCode.L;
+	private Vector2 logScroll = Vector2.zero;
 	void OnGUI()
 	{
         if(showLog)
         {
+            // Fits small screens, but never grows beyond the 500 by 200 log area.
+            float width = Mathf.Min(500f, Screen.width - 20f);
+            float height = Mathf.Min(200f, Screen.height - 50f);
+            string text = listen.getDebug();
             GUI.contentColor = Color.red;
-            GUI.Label(new Rect(10, 10, 500, 200), listen.getDebug());
-         
+            GUI.Box(new Rect(10, 10, width, height + 30), GUIContent.none);
+            GUI.Label(new Rect(15, 12, width - 80, 20), "Connection state: " + GetConnectionState());
+            if (GUI.Button(new Rect(width - 55, 12, 60, 20), "Hide"))
+            {
+                HideLog();
+            }
+            // Long logs scroll instead of being cut off at the bottom of the panel.
+            float contentWidth = width - 20;
+            float contentHeight = Mathf.Max(height, GUI.skin.label.CalcHeight(new GUIContent(text), contentWidth));
+            logScroll = GUI.BeginScrollView(new Rect(10, 35, width, height), logScroll, new Rect(0, 0, contentWidth, contentHeight));
+            GUI.Label(new Rect(0, 0, contentWidth, contentHeight), text);
+            GUI.EndScrollView();
         }
-
     }
 	
     public void GetOnlineUsers()
@@ -140,6 +168,28 @@
     {
         listen.Log(message);
     }
+	
+	/// <summary>
+	/// Whether the on-screen log panel is currently drawn.
+	/// </summary>
+	public bool IsLogVisible
+	{
+		get{
+			return showLog;
+		}
+	}
+	public void ShowLog()
+	{
+		showLog = true;
+	}
+	public void HideLog()
+	{
+		showLog = false;
+	}
+	public void ToggleLog()
+	{
+		showLog = !showLog;
+	}
 	
 	public static appwarp GetInstance()
 	{
